The employee status dialog's logic can only add a status and delete one. A misspelt status cannot be corrected in place: the right name has to be saved as a second row with a new id and the wrong one deleted. Let a user pick an existing status, change its name and save it under the same id, or back out without saving. A rename must still be refused when another status already has that name, but a status must never clash with itself. Adding and deleting should work as they do now when no rename is in progress.

Today Save has a single outcome: once the trimmed name passes the empty check and the duplicate check, it runs an INSERT. Nothing in the class remembers an existing row, so there is no way to say that the text in the box is meant for a status already stored. The gap is a missing piece of state rather than a wrong query: Save has to know whether it is adding or renaming, and which id it is renaming.

Suppose the table holds id 3 "Active" and id 5 "Probaton". Typing "Probation" and saving today counts zero matches and inserts a new row, leaving id 5 with its typo. The user then has to delete id 5, and anything that refers to 5 is probably left pointing at nothing. With the new lines the user picks row 5, the box fills with "Probaton", and saving "Probation" runs an UPDATE on id 5. There is still one row, with the id it always had.

I keep the one text box and the one Save command and let the selected row decide what Save means. A separate rename command with its own text would need its own empty check, duplicate check and messages, all repeating what Save already has. Delete followed by insert inside one command would be shorter, but it changes the id, which is the thing worth preserving. So EditingStatus holds the row being renamed, or null for an add, and IsEditing gives the dialog something to bind a cancel button or a caption to.

The duplicate check needs care. Reused as it stands, it would count the row being renamed. Take id 3 going from "Active" to "active": if the column has a case-insensitive collation, which is probable in MySQL but still to be checked, the present query returns 1 and the save is refused with "Employee status already exists!". Adding the condition that the id differs from @id makes the count 0 for that rename, while renaming id 5 to "Active" still counts 1 and is refused. The add path keeps its current query and gets no @id parameter, so it behaves exactly as before.

Saving a rename with the name unchanged should simply finish. An UPDATE that changes nothing can report zero affected rows, and I do not know whether MySQLWorkAsync treats that as a failure. Comparing the trimmed name with the row's StatusName first avoids depending on it: the edit ends and no query is sent. The comparison is exact, so a change of case alone still goes to the database.

Save awaits two queries, and the user may pick another row while one of them runs. If the code read EditingStatus again after the first await, the name checked for one row could be written to another. I therefore take the row into a local at the start and build both statements from it. When the write succeeds, the box is emptied only if the edit in progress is still the one that was saved. For a plain add both ids are null, they compare equal, and the box is emptied as it is now.

Reloading is the other place where state can go stale. LoadStatuses clears the collection and fills it with new StatusRow objects, so after any reload the held row is no longer the one in the list. I match by id while filling the list and point EditingStatus at the fresh row, which also keeps the unchanged-name comparison honest if the stored name has moved on. If the id is no longer there, the edit ends and the box is emptied. That covers deleting the very row being renamed, since a successful delete reloads the list, and Delete needs no special case of its own.

Picking a row replaces whatever is in the box, including a half-typed new name. That seems the expected result of asking to edit something, and a confirmation would be heavy for one short field. Cancel does the reverse only while an edit is active, so pressing it during a plain add does not wipe the typed text.

The dialog windows create the class with its parameterless constructor and assign closeaction, and neither of those changes. The new commands do need controls bound to them before a user can reach them. It also still has to be checked whether staff records refer to a status by id or by a copy of its name: if they hold the name, a rename here will not reach them, and that would be a separate decision. The comments that speak only of inserting have to mention renaming too.

Tests should pin down that a rename keeps the id and leaves the row count alone, that renaming to another row's name is refused with the edit and the text intact, and that saving an unchanged name sends no write. They should also cover deleting the row under edit, which must end the edit so that the next Save adds, and deleting a different row, which must leave the edit and the typed text in place.

@@ -1,7 +1,8 @@
 /*
  * Manages the employee statuses kept in the staff_employee_status table. The constructor starts a
- * load without awaiting it, Save inserts a new trimmed name after a duplicate check, and Delete
- * removes a row by id. Each successful write reloads the list, so Statuses follows the table in
+ * load without awaiting it, Save inserts a new trimmed name after a duplicate check, or renames the
+ * row picked for editing, and Delete removes a row by id. Each successful write reloads the list,
+ * so Statuses follows the table in
  * name order.
  */
 using System.Collections.ObjectModel;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// The employee-status dialog (001 HRM/EmployeeStatusAdd, PelbevanHRMHelper.OpenEmployeeStatusAdd):
-    /// the statuses of `staff_employee_status`, adding a new one and deleting one.
+    /// the statuses of `staff_employee_status`, adding a new one, renaming one and deleting one.
     /// </summary>
     public partial class EmployeeStatusAddVM : ObservableObject
     {
         [ObservableProperty] public partial string TxtStatus { get; set; } = "";
+        /// <summary>The row that Save renames, or null while Save adds a new status.</summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEditing))]
+        public partial StatusRow? EditingStatus { get; set; }
+        public bool IsEditing => EditingStatus != null;
         public ObservableCollection<StatusRow> Statuses { get; } = new();
 
         public Action? closeaction { get; set; }
@@ -46,7 +51,16 @@
             // The list is cleared only after the query returns, so the old rows stay visible while
             // the read runs.
             Statuses.Clear();
-            foreach (var row in rows) Statuses.Add(row);
+            StatusRow? edited = null;
+            foreach (var row in rows)
+            {
+                Statuses.Add(row);
+                if (row.Id == EditingStatus?.Id) edited = row;
+            }
+            // The reload makes new row objects, so a running edit moves to the fresh row with the
+            // same id, or ends when that row is gone.
+            if (edited != null) EditingStatus = edited;
+            else if (IsEditing) EndEdit();
         }
 
         public IAsyncCommand SaveStatusBtn => new RelayCommandAsync(SaveStatusFn, null);
@@ -59,22 +73,60 @@
                 MessageBox2.GetService().ShowN("Employee status should not be empty!", "Employee Status");
                 return;
             }
+            // Held for the whole save, so picking another row while a query runs cannot redirect it.
+            StatusRow? editing = EditingStatus;
+            if (editing != null && name == editing.StatusName)
+            {
+                // The name is unchanged, so there is nothing to write.
+                EndEdit();
+                return;
+            }
             var p = new Dictionary<string, object?> { ["@name"] = name };
-            // This duplicate check uses the same parameter set as the insert. A match on the
+            string checkSql = "SELECT COUNT(*) FROM `staff_employee_status` WHERE `status_name` = @name;";
+            string writeSql = "INSERT INTO `staff_employee_status` (`status_name`) VALUES (@name);";
+            if (editing != null)
+            {
+                // A renamed row must not count as its own duplicate.
+                p["@id"] = editing.Id;
+                checkSql = "SELECT COUNT(*) FROM `staff_employee_status` WHERE `status_name` = @name AND `id` <> @id;";
+                writeSql = "UPDATE `staff_employee_status` SET `status_name` = @name WHERE `id` = @id;";
+            }
+            // This duplicate check uses the same parameter set as the write. A match on the
             // trimmed name stops the save, so entering " Active " is refused when "Active" is
             // already stored.
-            if (ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync(
-                    "SELECT COUNT(*) FROM `staff_employee_status` WHERE `status_name` = @name;", p)) > 0)
+            if (ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync(checkSql, p)) > 0)
             {
                 MessageBox2.GetService().ShowN("Employee status already exists!", "Employee Status");
                 return;
             }
-            if (await PelbeVanDb.MySQLWorkAsync("INSERT INTO `staff_employee_status` (`status_name`) VALUES (@name);", p, "Saved"))
+            if (await PelbeVanDb.MySQLWorkAsync(writeSql, p, "Saved"))
             {
-                // The box is emptied and the list reloaded only when the insert reports success.
-                TxtStatus = "";
+                // The box is emptied and the list reloaded only when the write reports success. An
+                // edit of another row begun in the meantime keeps its text.
+                if (EditingStatus?.Id == editing?.Id) EndEdit();
                 await LoadStatuses();
             }
+        }
+
+        public IAsyncCommand EditStatusBtn => new RelayCommandAsync(EditStatusFn, null);
+
+        private Task EditStatusFn(object obj)
+        {
+            if (obj is StatusRow row)
+            {
+                EditingStatus = row;
+                TxtStatus = row.StatusName;
+            }
+            return Task.CompletedTask;
+        }
+
+        // Without a running edit, cancel leaves a half-typed new name alone.
+        public IAsyncCommand CancelEditBtn => new RelayCommandAsync(_ => { if (IsEditing) EndEdit(); return Task.CompletedTask; }, null);
+
+        private void EndEdit()
+        {
+            EditingStatus = null;
+            TxtStatus = "";
         }
 
         public IAsyncCommand DeleteStatusBtn => new RelayCommandAsync(DeleteStatusFn, null);
